The sword team window controller says the same thing several times over. The close handler spells out seven near-identical branches for the rank windows, the live-panel check and refresh for the view and apply panels is written twice, and both sides of the membership check set the same two panels to opposite states. Any adjustment has to be repeated by hand, and a missed copy is easy to overlook. Each of these rules should be stated once. Which panels show, which ones refresh, and which window reopens on close must all stay exactly as they are.

The controller does three small jobs, and in each one a single rule is written out more than once. Nothing here gives a wrong result today. What makes me want to touch it is that the rules are simple while the code hides that: I have to compare branches line by line to convince myself that they really follow one pattern.

The clearest case is OnClose. After closing the root UI it tests m_oPenType against TYPE_BWPVPP0, then TYPE_BWPVPP1, and so on up to TYPE_BWPVPFINAL, and each branch calls RankWindow.ShowRankWindow with the next number, from 64 to 70. The comment above the enum already states the rule in one sentence: those values map in enum order to ids 64 to 70. The code should say it the same way, with one branch and one base id.

The second case is the panel refresh. OnTabChanged asks whether SwordTeamViewLogic has a live instance and calls UpdateSwordTeamMemberData on it, and otherwise does the same for SwordTeamApplyLogic. ReqSwordTeamInfo contains the same two checks and calls again, nested under a player check and an else. The two methods differ only in policy: the tab handler stops at the first live panel, while the info request refreshes both. That difference matters, but it is buried under the repeated mechanics.

The third case is initView. When the guid equals ulong.MaxValue the player has no team, so m_MySwordTeam is switched off and m_MySwordTeamCreat on; the other branch sets the same two objects the other way round. These two are always opposites, and a single boolean expresses that directly.

For the rank windows I use a range test from TYPE_BWPVPP0 to TYPE_BWPVPFINAL, both ends included, and add the numeric value to a named base of 64. I considered a switch with seven stacked case labels. It would not depend on the values being consecutive for the test itself, but the id arithmetic would depend on it anyway, so the labels would buy length without safety. A lookup table would be one more list to keep in step with the enum.

The price of arithmetic is that the numbering of the enum now carries meaning. Inserting a value in the middle, or starting the group anywhere but 0, would shift the ids. I therefore extend the enum comment to say that these seven must stay consecutive and start at 0, and why. That comment is the first thing anyone adding a value will read, so it is the right place for the warning.

Two inputs show that the mapping holds. With TYPE_BWPVPP3 stored, the present chain fails three comparisons and then opens rank window 67; the new branch finds 3 inside the range and opens 64 + 3, again 67. With TYPE_BWPVPFINAL the present code opens 70, and the new code computes 64 + 6, which is 70 as well.

The values outside the group matter just as much. OPEN_TYPE_INVALID is -1, so it fails the lower bound and no rank window opens, as now. TYPE_BWPVPACTUI comes straight after the final one with value 7, fails the upper bound, and falls through to its own branch, which stays an else if on the same chain. The battle screen opens this window with exactly that type, so an off-by-one at the upper end would send its players to a rank window instead of back where they came from.

For the refresh I want one small helper per panel, each returning whether the panel was alive. The tab handler can then write its policy as RefreshViewPanel() || RefreshApplyPanel() and leave when either succeeds, moving on to the list panel only when both are absent. Short-circuit evaluation keeps the order and the first-one-only behaviour: if view and apply are both alive, the first call returns true and the second never runs. ReqSwordTeamInfo calls both helpers as plain statements and ignores the results, so both panels refresh when both exist.

I did think about a single helper for both panels with a flag for stopping early. That would push the difference between the two callers into a parameter, and the parameter would need explaining at each call. A generic helper over the panel type does not help either, since each class is reached through its own static Instance method. Two plain helpers are slightly repetitive between themselves, but each panel's check and call then lives in one place.

ReqSwordTeamInfo also becomes flat. With no main player it returns at once, which matches the present outer check doing nothing. If NeedRequestSwordTeamInfo is set it asks the server and returns, without touching the panels, as the present if and else already ensure. Only then do the cached refreshes run. The comment about differing from OnTabChanged moves to the two calls it actually describes.

In initView I compute bInTeam once, before any panel is switched, and then set m_MySwordTeam and m_MySwordTeamCreat from it in the same order as today. That order is worth keeping, because activating an object can run its OnEnable straight away. For a guid of ulong.MaxValue the pair becomes false and true; for a guid such as 5 it becomes true and false. The apply tab stays inside the branches on purpose: without a team it is switched off, but for a member who is not chief it is left as it was, so it does not follow the same boolean.

Nothing public changes its name or signature. The handlers for creating, leaving and receiving team info all call initView on the live instance and keep doing so, and the screens that open the window still pass the same enum values. One point still has to be checked when compiling: ShowRankWindow is handed bare literals now and will be handed a computed int, so its parameter has to accept an int, which it probably does.

A test should pin down the mapping first: each of the seven types gives its id from 64 to 70, while OPEN_TYPE_INVALID and TYPE_BWPVPACTUI open no rank window. For the panels, it should cover view and apply both alive, where a tab change refreshes only the view but an info request with cached data refreshes both, and only apply alive, where both paths refresh it. Finally, initView should be run with and without a team, checking that exactly one of the two main panels is active each time.

@@ -12,8 +12,9 @@
 public class SwordTeamController : MonoBehaviour
 {
     /// <summary>
-    /// Records which screen opened the window, so OnClose can reopen it. The seven BWPVP values map
-    /// in enum order to rank window ids 64 to 70.
+    /// Records which screen opened the window, so OnClose can reopen it. TYPE_BWPVPP0 to
+    /// TYPE_BWPVPFINAL map to rank window ids 64 to 70. OnClose computes the id from the value, so
+    /// these seven must stay consecutive and start at 0.
     /// </summary>
     public enum OPEN_TYPE
     {
@@ -44,6 +45,10 @@
     /// Persists across enable and disable. Only OpenSwordTeamUI, SetOpenType and OnClose change it.
     /// </summary>
     static SwordTeamController.OPEN_TYPE m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
+    /// <summary>
+    /// Rank window id of TYPE_BWPVPP0. The ids up to TYPE_BWPVPFINAL follow one by one.
+    /// </summary>
+    const int FIRST_RANK_WINDOW_ID = 64;
 
     public static SwordTeamController Instance()
     {
@@ -75,15 +80,12 @@
     {
         // Only the first live singleton is refreshed, tried in the order view, apply, list. If the
         // view and apply panels are both alive, only the view refreshes.
-        if (SwordTeamViewLogic.Instance())
-        {
-            SwordTeamViewLogic.Instance().UpdateSwordTeamMemberData();
-        }
-        else if (SwordTeamApplyLogic.Instance())
-        {
-            SwordTeamApplyLogic.Instance().UpdateSwordTeamMemberData();
-        }
-        else if (SwordTeamListLogic.Instance())
+        if (RefreshViewPanel() || RefreshApplyPanel())
+        {
+            return;
+        }
+
+        if (SwordTeamListLogic.Instance())
         {
             // An empty key matches every team name, so the full list is rebuilt.
             SwordTeamListLogic.Instance().UpdateSwordTeamListData(string.Empty);
@@ -92,10 +94,13 @@
 
     public void initView()
     {
-        if (GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamGuid == ulong.MaxValue)//未加入战队
-        {
-            m_MySwordTeam.SetActive(false);
-            m_MySwordTeamCreat.SetActive(true);
+        // A guid of ulong.MaxValue means the player is in no team.
+        bool bInTeam = GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamGuid != ulong.MaxValue;
+        m_MySwordTeam.SetActive(bInTeam);
+        m_MySwordTeamCreat.SetActive(!bInTeam);
+
+        if (!bInTeam)//未加入战队
+        {
             m_MySwordTeamApplyTab.SetActive(false);
             // The create panel opens only when the one-shot flag asked for it. Clearing the flag
             // keeps a later enable from reopening the panel unasked.
@@ -104,8 +109,6 @@
         }
         else //已加入战队
         {
-            m_MySwordTeam.SetActive(true);
-            m_MySwordTeamCreat.SetActive(false);
             // The apply tab is only switched on for the chief. It is never switched off here, so
             // for other members it keeps its previous state.
             if (GameManager.PlayerDataPool.IsSwordTeamChief())
@@ -117,28 +120,50 @@
     }
     public void ReqSwordTeamInfo()
     {
-        if(null != ObjManager.MainPlayer)
-        {
-            // When the main player flags the team info as needing a request, the server is asked
-            // for it. Otherwise both member panels refresh from cached data; unlike OnTabChanged,
-            // both refresh when both are alive.
-            if (ObjManager.MainPlayer.NeedRequestSwordTeamInfo)
-            {
-                ObjManager.MainPlayer.ReqSwordTeamInfo();
-            }
-            else
-            {
-                if (SwordTeamViewLogic.Instance())
-                {
-                    SwordTeamViewLogic.Instance().UpdateSwordTeamMemberData();
-                }
-                
-                if (SwordTeamApplyLogic.Instance())
-                {
-                    SwordTeamApplyLogic.Instance().UpdateSwordTeamMemberData();
-                }
-            }
-        }
+        if (null == ObjManager.MainPlayer)
+        {
+            return;
+        }
+
+        // When the main player flags the team info as needing a request, the server is asked for
+        // it and the panels are left alone.
+        if (ObjManager.MainPlayer.NeedRequestSwordTeamInfo)
+        {
+            ObjManager.MainPlayer.ReqSwordTeamInfo();
+            return;
+        }
+
+        // Unlike OnTabChanged, both member panels refresh when both are alive.
+        RefreshViewPanel();
+        RefreshApplyPanel();
+    }
+
+    /// <summary>
+    /// Refreshes the view panel from cached data. Returns false if the panel is not alive.
+    /// </summary>
+    static bool RefreshViewPanel()
+    {
+        if (!SwordTeamViewLogic.Instance())
+        {
+            return false;
+        }
+
+        SwordTeamViewLogic.Instance().UpdateSwordTeamMemberData();
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the apply panel from cached data. Returns false if the panel is not alive.
+    /// </summary>
+    static bool RefreshApplyPanel()
+    {
+        if (!SwordTeamApplyLogic.Instance())
+        {
+            return false;
+        }
+
+        SwordTeamApplyLogic.Instance().UpdateSwordTeamMemberData();
+        return true;
     }
 
     public void OnShowCreatePanel()
@@ -151,33 +176,9 @@
         // The root is closed before any follow-up window is opened.
         UIManager.CloseUI(UIInfo.SwordTeamRoot);
 
-        if (m_oPenType == OPEN_TYPE.TYPE_BWPVPP0)
-        {
-            RankWindow.ShowRankWindow(64);
-        }
-        else if (m_oPenType == OPEN_TYPE.TYPE_BWPVPP1)
-        {
-            RankWindow.ShowRankWindow(65);
-        }
-        else if (m_oPenType == OPEN_TYPE.TYPE_BWPVPP2)
-        {
-            RankWindow.ShowRankWindow(66);
-        }
-        else if (m_oPenType == OPEN_TYPE.TYPE_BWPVPP3)
-        {
-            RankWindow.ShowRankWindow(67);
-        }
-        else if (m_oPenType == OPEN_TYPE.TYPE_BWPVPP4)
-        {
-            RankWindow.ShowRankWindow(68);
-        }
-        else if (m_oPenType == OPEN_TYPE.TYPE_BWPVPP5)
-        {
-            RankWindow.ShowRankWindow(69);
-        }
-        else if (m_oPenType == OPEN_TYPE.TYPE_BWPVPFINAL)
-        {
-            RankWindow.ShowRankWindow(70);
+        if (m_oPenType >= OPEN_TYPE.TYPE_BWPVPP0 && m_oPenType <= OPEN_TYPE.TYPE_BWPVPFINAL)
+        {
+            RankWindow.ShowRankWindow(FIRST_RANK_WINDOW_ID + (int)m_oPenType);
         }
         else if (m_oPenType == OPEN_TYPE.TYPE_BWPVPACTUI)
         {
